When several values are stored under one key in the sorted multimap, they always come back newest first, because a new pair goes in ahead of existing pairs with an equal key. Code that wants first come, first served within a key, such as handlers sharing a priority, has to reverse the results itself. Let whoever creates the map choose whether equal keys keep newest-first or oldest-first order, with the default or a custom key comparer. Maps created as they are today must behave exactly as before, and the comments should state which order applies.

The map keeps its pairs sorted by key, and the comment in Add states what happens on a tie: a new pair goes before existing pairs with an equal key. GetValues for a key walks the list from index 0 upwards, so values under one key come out newest first. That is a reasonable rule, but it is fixed. Neither the parameterless constructor nor the one that takes a comparer offers any say in it.

For a sorted multimap the tie order matters more than it first appears. The type exists to hold several values per key, so ties are the normal case and not an accident. When the key is something like a priority, the natural expectation is often that entries of the same priority run in the order they were registered. Today a caller has to reverse each per-key list, and for the full list of pairs it has to reverse inside each run of equal keys, which is clumsy and easy to get wrong.

A small example shows the present behaviour. I take integer keys with the default comparer and add (1, "a"), (1, "b"), (0, "z") and (1, "c"). By the rule in the comment, the list ends as (0, "z"), (1, "c"), (1, "b"), (1, "a"), and asking for key 1 gives "c", "b", "a". With the oldest-first choice the list should end as (0, "z"), (1, "a"), (1, "b"), (1, "c"), and key 1 should give "a", "b", "c". The order between different keys is the same in both.

I could try to get this through the comparer, but that does not work. PairComparer sees only keys, and the custom comparer a caller passes in is an IComparer of K, so neither knows when a pair arrived. Giving each pair a sequence number and comparing on it would work, but it adds state to every Pair and a counter to the map, only to express something the insert position already expresses. Reversing in GetValues is no better: it would leave the underlying list in the other order, so the full pair list and removal would disagree with it.

So the choice belongs at insertion. I make it a two-valued enum, EqualKeyOrder, with NewestFirst and OldestFirst, because a bare true or false at a constructor call would say nothing to the reader. It sits in the namespace beside the class and not inside it; nested in a generic class, callers would have to spell out both type arguments just to name a value. NewestFirst comes first, so it is also the zero value, which matches what the map does now.

The order is fixed at construction and held in a readonly field. Letting it change later would mean either re-sorting ties that no longer carry their arrival order, or living with a list where some ties follow one rule and some the other. The existing comparer constructor forwards to the new full one with NewestFirst, and the parameterless one still goes through the comparer constructor, so both end up with today's rule. A third constructor takes only the order, for callers happy with the default comparer. Its parameter is an enum, so it cannot be confused with the overload that takes a comparer, even when null is passed.

For newest first, Add keeps calling InsertSorted with the same pair and the same comparer. That extension lives elsewhere, and its placing of ties before existing ones is what the comment here promises; I rely on that and do not reimplement it, so the default path cannot drift. It probably serves other lists too, which is one more reason not to alter it for this.

For oldest first I need the position just after the last pair whose key does not sort after the new one. A binary search does that: while the range is not empty, a middle pair that compares less than or equal to the new pair moves the lower bound past it, and otherwise the upper bound drops to it. In the example, the list before "c" is added holds three pairs. The middle index 1 ties, so the lower bound becomes 2; index 2 ties as well, so it becomes 3, and "c" goes at the end. Adding "z" earlier to two pairs with key 1 narrows the upper bound to 1 and then 0, so it goes to the front.

The edges work out without special cases. An empty list skips the loop and inserts at 0. A key larger than all others ends at Count, which List.Insert accepts. The cost of adding stays O(n), since Insert still shifts elements; only the number of comparisons is logarithmic.

Ties are decided by the comparer, while lookups use Equals on the key. With a custom comparer that treats two unequal keys as the same rank, the oldest-first rule applies across the whole tied run, so those pairs sit in arrival order together. A lookup for one of those keys then picks out its own values, still in arrival order, which is what I would want.

Removing a key and value together has a visible consequence. It stops at the first match, so if two values under a key are equal to each other, newest first drops the newer one and oldest first drops the older one. I think that is the consistent reading of first, so I leave the code alone and have the comment say it. The comment in GetValues that claims newest first would become false for the new option, so it has to describe both cases.

Tests should pin the four-pair example under both orders, through the per-key values and the full pair list, and check that the two existing constructors still give "c", "b", "a". One more should use a descending comparer with oldest first, to show that key order and tie order are independent. Another should store two equal but distinct objects under a key and check which one survives a removal in each order.

@@ -5,7 +5,24 @@
 
 namespace ValleRia.Collections {
 	/// <summary>
+	/// Order in which a sorted multimap keeps the pairs whose keys compare as equal.
+	/// </summary>
+	public enum EqualKeyOrder {
+		/// <summary>
+		/// A new pair goes before the existing pairs with an equal key.
+		/// </summary>
+		NewestFirst,
+
+		/// <summary>
+		/// A new pair goes after the existing pairs with an equal key.
+		/// </summary>
+		OldestFirst
+	}
+
+	/// <summary>
 	/// MultiMap. Map that supports multiple values with is same key.
+	/// Pairs are sorted by key. Pairs with equal keys are kept newest first, unless the map is
+	/// created with <see cref="EqualKeyOrder.OldestFirst"/>.
 	/// </summary>
 	public class MultiMapSorted<K, T> where K : System.IComparable<K> {
 		//------------------------------------------------------------------//
@@ -62,6 +79,9 @@
 
 		// Comparer
 		private IComparer<Pair> m_comparer;
+
+		// Order of the pairs with equal keys. Fixed at construction, so the whole list follows one rule.
+		private readonly EqualKeyOrder m_equalKeyOrder;
 		
 		//------------------------------------------------------------------//
 		// OPERATIONS														//
@@ -76,7 +96,28 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public MultiMapSorted(IComparer<K> _comparer) {
+		/// <param name="_comparer">The comparer used to sort the keys.</param>
+		public MultiMapSorted(IComparer<K> _comparer) : this(_comparer, EqualKeyOrder.NewestFirst) {
+
+		}
+
+		/// <summary>
+		/// Constructor. Sorts the keys with their default comparer.
+		/// </summary>
+		/// <param name="_equalKeyOrder">The order of the pairs with equal keys.</param>
+		public MultiMapSorted(EqualKeyOrder _equalKeyOrder) : this(Comparer<K>.Default, _equalKeyOrder) {
+
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="_comparer">The comparer used to sort the keys.</param>
+		/// <param name="_equalKeyOrder">The order of the pairs with equal keys.</param>
+		public MultiMapSorted(IComparer<K> _comparer, EqualKeyOrder _equalKeyOrder) {
+			// Store the order for equal keys
+			m_equalKeyOrder = _equalKeyOrder;
+
 			// Initialize underlying list
 			m_items = new List<Pair>();
 
@@ -90,9 +131,35 @@
 		/// <param name="_key">The key.</param>
 		/// <param name="_item">The value.</param>
 		public void Add(K _key, T _item) {
-			// Pairs are kept sorted by key, and a new pair goes before existing pairs with an
-			// equal key. The insert is O(n).
-			m_items.InsertSorted(new Pair(_key, _item), m_comparer);
+			// Pairs are kept sorted by key, and the equal key order decides on which side of the
+			// existing pairs with an equal key the new pair goes. The insert is O(n) either way.
+			Pair pair = new Pair(_key, _item);
+			if(m_equalKeyOrder == EqualKeyOrder.OldestFirst) {
+				m_items.Insert(FindIndexAfterEqualKeys(pair), pair);
+			} else {
+				// InsertSorted puts the new pair before the existing pairs with an equal key.
+				m_items.InsertSorted(pair, m_comparer);
+			}
+		}
+
+		/// <summary>
+		/// Finds the position right after the last pair whose key does not sort after the given one.
+		/// </summary>
+		/// <returns>The index at which to insert the pair, up to the amount of elements.</returns>
+		/// <param name="_pair">The pair about to be inserted.</param>
+		private int FindIndexAfterEqualKeys(Pair _pair) {
+			int low = 0;
+			int high = m_items.Count;
+			while(low < high) {
+				int mid = low + (high - low) / 2;
+				// Equal keys move the search forward, so the new pair ends up behind them.
+				if(m_comparer.Compare(m_items[mid], _pair) <= 0) {
+					low = mid + 1;
+				} else {
+					high = mid;
+				}
+			}
+			return low;
 		}
 		
 		/// <summary>
@@ -129,8 +196,9 @@
 			for(int i = 0; i < m_items.Count; i++) {
 				Pair pair = m_items[i];
 				if(pair.Key.Equals(_key)) {
-					// Only the first matching pair is removed. Removing one element cannot break
-					// the sort order.
+					// Only the first matching pair is removed. Among equal values that is the newest
+					// or the oldest one, depending on the equal key order. Removing one element
+					// cannot break the sort order.
 					if(pair.Value.Equals(_item)) {
 						m_items.RemoveAt(i);
 						return true;
@@ -229,7 +297,8 @@
 		public List<T> GetValues(K _key) {
 			// Return a list of associated values
 			List<T> list = new List<T>();
-			// Because of the insert order, values under the same key come out newest first.
+			// Because of the insert order, values under the same key come out newest first, or
+			// oldest first if the map was created with EqualKeyOrder.OldestFirst.
 			for(int i = 0; i < m_items.Count; i++) {
 				Pair pair = m_items[i];
 				if(pair.Key.Equals(_key)) {
